A pay slip can only cover a whole calendar month. When an employee joins or leaves mid-month, or a month has to be settled in two parts, the period, booking date and document number are wrong, and two slips in one month always count as competing.

Please allow a slip for a span of days within one month. It should compete only with slips sharing a day, say whether it covers a given day or the whole month, show its days in texts and document numbers, and work out its share of a monthly amount without losing cents. Whole-month slips must behave as before.

The class describes itself as a pay slip for a certain period, but the only period it can express is a calendar month. The existing constructor takes a year and a month, sets FirstDay to the first of that month and sets LastDay from DateTime.DaysInMonth. Both properties have private setters, so a caller who needs the 15th to the 31st has no way to say so. FirstDay and LastDay look like a general period, yet they carry nothing that Year and Month do not already say.

The limitation reaches further than those two dates. Competes compares Schema, Employee, Year and Month, so two slips of one employee in the same month compete whatever days they are meant for. GetDateString returns only year and month, and both GetDocumentNumber and the booking description are built from it. The booking data takes FirstDay for both of its dates, so pay that starts on the 15th is booked on the 1st.

Take March 2013, employee number 7 and a schema named Lohn. Today the slip for someone who joins on the 15th has FirstDay 1 March and LastDay 31 March, prints as "Mitarbeiter 7: 2013/03" and gets the document number "Lohn-7-201303". With a period of 15 to 31 March, FirstDay becomes 15 March, the text becomes "Mitarbeiter 7: 2013/03/15-31" and the number becomes "Lohn-7-20130315-31". The booking is then dated 15 March without any change to that call, because it already uses FirstDay.

I add a second constructor that takes the first and last day instead of making the setters public. A period that could change after the slip has been put into a schema would let two slips overlap after any check had already passed. The new constructor chains to the year and month one, so the argument checks there keep applying, and it then narrows the period. The two parameter lists differ in type, int against DateTime, so every call that passes a year and a month still resolves to the constructor it uses now.

I keep the period inside one calendar month. Year and Month are public and describe the slip, and code elsewhere probably groups or stores slips by them, so a slip from 20 March to 10 April would make both of them misleading. The chained constructor has already set LastDay to the end of the month, which makes it a ready upper bound: a last day after it is rejected, and so is a last day before the first. Both cases throw an ArgumentException naming lastDay. A single day is valid, and a time of day is dropped, since only dates count here.

Competes has to ask a different question: do the two periods share a day? I express that through a small public method, Covers, which tells whether a day lies inside the period, both ends included. Two periods overlap exactly when one of them contains the first day of the other, so testing both directions is enough. For two whole months this gives the same answer as comparing Year and Month, because different months never share a day and equal ones always do.

With the present comparison, a slip for 1 to 14 March and one for 15 to 31 March could not be told apart, and Competes would return true. With the new one the first covers neither the 15th nor anything after it, the second does not cover the 1st, and the result is false. A whole-month March slip still competes with either of them. That is right, because it would pay the same days twice.

Covers is also what a caller needs once a month can hold several slips and the one for a certain date is wanted. I make it public rather than leaving each caller to compare FirstDay and LastDay itself, where forgetting the time of day would wrongly exclude the afternoon of the last day.

For the texts I considered a separate method next to GetDateString, but then ToString, the booking description and the document number would each have to choose the right one. If one were missed, two parts of a month could end up under the same document number. Extending GetDateString keeps them together. It returns the old string whenever the slip covers the whole month and otherwise appends the two-digit first and last day. IsWholeMonth makes that decision from the dates, not from which constructor was used, so a slip created for 1 to 31 March has the same number as one created for year 2013 and month 3.

The strings still sort in period order. "2013/03" comes before "2013/03/01-14", which comes before "2013/03/15-31", and all of them come before "2013/04". The padding of the days matters here as much as the padding of the month does. With an empty separator the hyphen between the two days remains, which keeps the document number readable.

A shorter period is little use if everyone works out the amount differently, so the slip also calculates its share of a monthly amount, by calendar days. Simply rounding the amount times the days of the period over the days of the month loses cents. An amount of 1000 for June, split into three parts of ten days, would give 333.33 three times, 999.99 in all. I therefore round the share accumulated up to a given day and subtract the one accumulated before the first day. The three parts become 333.33, 333.34 and 333.33, and any gapless split adds up to 1000 again.

The price is that equally long parts can differ by a cent, which I find easier to defend than a missing one. Up to the last day of the month the accumulated share is the monthly amount itself, unrounded, so a whole-month slip gets back exactly what was passed in. For 3100 and 15 to 31 March, the share up to the 14th is 1400 and the result is 1700. The method only returns the value. Whether a wage element is paid proportionally at all is up to the caller, so nothing is entered on the slip automatically.

Some things outside this class still need checking. WageSchema.Add refuses slips of another schema and probably relies on Competes to refuse duplicates, in which case it accepts split months without further work. Code that looks up a slip by year and month may now meet two. Persistence probably stores only Year and Month, and then a partial slip would come back as a whole month until the dates are stored too. Until a caller uses the new constructor, neither situation can arise.

A test should first pin what must not move: for a whole month, the dates, GetDateString with "/" and with an empty separator, the document number, and Competes for the same and for different months. Then come the partial cases: adjacent parts that do not compete, parts sharing a single day that do, a one-day period, 28 and 29 February, a last day before the first, and a last day in the next month. For the share, the three June parts should add up to exactly 1000, and a whole month should return its input unchanged.

@@ -9,13 +9,18 @@
     /// <summary>
     ///     Gehaltszettel für einen bestimmten Zeitraum
     /// </summary>
+    /// <remarks>
+    ///     Der Zeitraum liegt immer innerhalb eines Kalendermonats und umfasst diesen entweder vollständig oder nur zum
+    ///     Teil, zum Beispiel bei Eintritt oder Austritt des Mitarbeiters im Laufe des Monats. Mehrere Gehaltszettel
+    ///     desselben Mitarbeiters können sich einen Monat teilen, solange sich ihre Zeiträume nicht überschneiden.
+    /// </remarks>
     public class PaySlip
     {
         private readonly Dictionary<WageElement, decimal> _amounts = new Dictionary<WageElement, decimal>();
         private int _idAccountingCircle;
 
         /// <summary>
-        ///     Erstellt einen Gehaltszettel, der für den angegebenen Zeitraum dem angegebenen Mitarbeiter zugeordnet ist
+        ///     Erstellt einen Gehaltszettel, der für den gesamten angegebenen Monat dem angegebenen Mitarbeiter zugeordnet ist
         /// </summary>
         /// <param name="schema">Schema in das dieser Gehaltszettel gehört</param>
         /// <param name="employee">Mitarbeiter, dem dieser Gehaltszettel zugeordnet werden soll</param>
@@ -41,6 +46,36 @@
             LastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 
+        /// <summary>
+        ///     Erstellt einen Gehaltszettel, der nur die angegebenen Tage eines Monats umfasst
+        /// </summary>
+        /// <param name="schema">Schema in das dieser Gehaltszettel gehört</param>
+        /// <param name="employee">Mitarbeiter, dem dieser Gehaltszettel zugeordnet werden soll</param>
+        /// <param name="firstDay">erster Tag des Zeitraums, eine enthaltene Uhrzeit wird ignoriert</param>
+        /// <param name="lastDay">
+        ///     letzter Tag des Zeitraums, eine enthaltene Uhrzeit wird ignoriert; muss im selben Monat wie
+        ///     <paramref name="firstDay" /> und darf nicht vor diesem liegen
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     wird geworfen, wenn <paramref name="lastDay" /> vor <paramref name="firstDay" /> oder in einem späteren Monat
+        ///     liegt
+        /// </exception>
+        public PaySlip(WageSchema schema, Employee employee, DateTime firstDay, DateTime lastDay)
+            : this(schema, employee, firstDay.Year, firstDay.Month)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("Der letzte Tag darf nicht vor dem ersten Tag liegen", "lastDay");
+
+            // At this point LastDay is still the last day of the month of firstDay, as set by the
+            // other constructor, so it is the latest day the period may end on.
+            if (lastDay.Date > LastDay)
+                throw new ArgumentException("Der Zeitraum muss innerhalb eines Kalendermonats liegen", "lastDay");
+
+            // Year and Month already fit, only the days are narrowed down.
+            FirstDay = firstDay.Date;
+            LastDay = lastDay.Date;
+        }
+
         public IMandatoryClient Client
         {
             get
@@ -93,6 +128,21 @@
                     _idAccountingCircle = value;
                 else
                     throw new InvalidOperationException("Already set");
+            }
+        }
+
+        /// <summary>
+        ///     Gibt an, ob der Zeitraum dieses Gehaltszettels einen ganzen Kalendermonat umfasst
+        /// </summary>
+        /// <remarks>
+        ///     Entscheidend sind allein die Tage: ein Gehaltszettel, der ausdrücklich vom ersten bis zum letzten Tag eines
+        ///     Monats erstellt wurde, umfasst ebenfalls den ganzen Monat
+        /// </remarks>
+        public bool IsWholeMonth
+        {
+            get
+            {
+                return FirstDay.Day == 1 && LastDay.Day == DateTime.DaysInMonth(Year, Month);
             }
         }
 
@@ -150,24 +200,33 @@
         /// </summary>
         public int Year { get; private set; }
 
+        /// <summary>
+        ///     Liefert Mitarbeiternummer und Zeitraum, bei einem Teil eines Monats einschließlich der Tage
+        /// </summary>
+        /// <returns>zum Beispiel "Mitarbeiter 7: 2013/03" oder "Mitarbeiter 7: 2013/03/15-31"</returns>
         public override string ToString()
         {
             return string.Format("Mitarbeiter {0}: {1}", Employee.Number, GetDateString("/"));
         }
 
         /// <summary>
-        ///     Überprüft, ob <paramref name="other" /> im selben Schema, Zeitraum und Mitarbeiter wie dieser Gehaltszettel
-        ///     enthalten ist
-        /// </summary>
+        ///     Überprüft, ob <paramref name="other" /> zum selben Schema und Mitarbeiter wie dieser Gehaltszettel gehört und
+        ///     sich die Zeiträume beider Gehaltszettel überschneiden
+        /// </summary>
+        /// <remarks>
+        ///     Zwei Gehaltszettel, die verschiedene Tage desselben Monats umfassen, konkurrieren nicht
+        /// </remarks>
         /// <param name="other">zu überprüfender Gehaltszettel</param>
         /// <returns>ob <paramref name="other" /> und dieser Gehaltszettel konkurrieren</returns>
         public bool Competes(PaySlip other)
         {
             Condition.ArgumentIsNotNull(other, "other");
 
-            // Two slips compete when they share schema, employee, year and month; schema and
-            // employee are compared by reference.
-            return other.Schema == Schema && other.Employee == Employee && other.Year == Year && other.Month == Month;
+            // Two slips compete when they share schema, employee and at least one day; schema and
+            // employee are compared by reference. Two periods share a day exactly when one of them
+            // contains the first day of the other. For two whole months that means the same year
+            // and month.
+            return other.Schema == Schema && other.Employee == Employee && (Covers(other.FirstDay) || other.Covers(FirstDay));
         }
 
         /// <summary>
@@ -180,6 +239,16 @@
             Condition.ArgumentIsNotNull(element, "element");
 
             return _amounts.ContainsKey(element);
+        }
+
+        /// <summary>
+        ///     Überprüft, ob der angegebene Tag im Zeitraum dieses Gehaltszettels liegt
+        /// </summary>
+        /// <param name="day">zu überprüfender Tag, eine enthaltene Uhrzeit wird ignoriert</param>
+        /// <returns>ob der Tag im Zeitraum liegt, erster und letzter Tag eingeschlossen</returns>
+        public bool Covers(DateTime day)
+        {
+            return day.Date >= FirstDay && day.Date <= LastDay;
         }
 
         public AccountingCircle CreateCircle(IAccountingUnit defAccountingUnit, IDocumentType documentType, User user)
@@ -209,8 +278,9 @@
             }
 
             string description = string.Format("Gehaltszettel({0}) Mitarbeiter {1}, {2}", Schema.Name, Employee.Number, GetDateString("/"));
-            // The booking is dated on the first day of the pay period. The document number comes
-            // from schema name, employee number and period.
+            // The booking is dated on the first day of the pay period, which for part of a month is
+            // the day that part begins. The document number comes from schema name, employee number
+            // and period, so the parts of one month are booked under different numbers.
             circle.Add(new AccountingCircleData(FirstDay, FirstDay, GetDocumentNumber(), description, "", circle.UserCreation));
 
             return circle;
@@ -227,15 +297,27 @@
 
         public string GetDocumentNumber()
         {
-            // Uses the date string without a separator, for example "Name-Number-YYYYMM".
+            // Uses the date string without a separator, for example "Name-Number-YYYYMM", or
+            // "Name-Number-YYYYMMDD-DD" for a slip that covers only part of the month.
             return string.Format("{0}-{1}-{2}", Schema.Name, Employee.Number, GetDateString(""));
         }
 
+        /// <summary>
+        ///     Liefert den Zeitraum des Gehaltszettels als Text
+        /// </summary>
+        /// <param name="separator">Trennzeichen zwischen Jahr, Monat und gegebenenfalls Tagen</param>
+        /// <returns>
+        ///     Jahr und Monat, bei einem Teil eines Monats gefolgt vom ersten und letzten Tag, zum Beispiel "2013/03/15-31"
+        /// </returns>
         public string GetDateString(string separator)
         {
             // The month is padded to two digits, so month 3 with "/" gives "YYYY/03", and the
             // strings sort in period order.
-            return Year.ToString() + separator + Month.ToString().PadLeft(2, '0');
+            string month = Year.ToString() + separator + Month.ToString().PadLeft(2, '0');
+            if (IsWholeMonth) return month;
+
+            // The days are padded as well, so the parts of one month also sort in period order.
+            return month + separator + FirstDay.Day.ToString().PadLeft(2, '0') + "-" + LastDay.Day.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
@@ -245,6 +327,34 @@
         public IEnumerable<WageElement> GetElements()
         {
             return _amounts.Keys;
+        }
+
+        /// <summary>
+        ///     Berechnet den Anteil eines Monatsbetrags, der auf den Zeitraum dieses Gehaltszettels entfällt
+        /// </summary>
+        /// <remarks>
+        ///     Der Anteil richtet sich nach Kalendertagen. Die Anteile von Gehaltszetteln, die einen Monat lückenlos
+        ///     aufteilen, ergeben zusammen wieder genau den Monatsbetrag. Der Anteil wird nur berechnet und nicht in den
+        ///     Gehaltszettel eingetragen.
+        /// </remarks>
+        /// <param name="monthlyAmount">Betrag für den ganzen Monat</param>
+        /// <returns>Anteil für den Zeitraum, bei einem ganzen Monat der unveränderte Monatsbetrag</returns>
+        public decimal GetPeriodShare(decimal monthlyAmount)
+        {
+            // Rounding each period on its own could lose or add a cent over the month. The
+            // difference of two accumulated shares cannot, because the share before the first day
+            // of one period is the share up to the last day of the period before it.
+            return GetShareUntil(monthlyAmount, LastDay.Day) - GetShareUntil(monthlyAmount, FirstDay.Day - 1);
+        }
+
+        private decimal GetShareUntil(decimal monthlyAmount, int day)
+        {
+            int daysInMonth = DateTime.DaysInMonth(Year, Month);
+
+            // Up to the last day the whole amount is due, exactly as it was given.
+            if (day == daysInMonth) return monthlyAmount;
+
+            return Math.Round(monthlyAmount * day / daysInMonth, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
